The custom attributes dialog opens at one fixed size and cannot be enlarged. Long virtual machine notes, long attribute values or many attributes all have to be read and typed through the same small boxes, however much screen is free. Let users resize the dialog, with the extra room going to the parts they can use: shared between attributes and notes for a virtual machine, all to the notes when attributes are disabled, all to the attributes when there are no notes. It should open laid out as today, never shrink below that size, and still show no title bar icon.

The dialog's frame is set to FormBorderStyle.FixedDialog, so the user has no edge to drag. For a virtual machine it stacks an attribute list and a notes box in that frame, and both can hold far more than a small box shows. For anything else the constructor hides the notes group and sets the height to 250. In either case the size the dialog opens with is the size the user is stuck with.

The notes are the stronger half of the need. The summary view fills Notes from the machine's annotation, or from an empty string when there is none, and an annotation is free text. People paste change histories and contact instructions into such fields. Reading thirty lines through a fixed box is tedious, and editing them is worse, because the surrounding lines are out of sight while typing.

Changing only the border style is not enough. A wider frame around groups that keep their size just adds grey space. So the style has to change together with a rule that says where the extra room goes, and that rule is the real substance of the work.

Anchors alone cannot express the rule. A control anchored to top and bottom takes all of the extra height, and two stacked groups anchored that way would grow into each other. I need the upper group to take a share and the lower one to move down by that share and take the rest. So I place the two groups by calculation, and leave anchors to what they do well: the controls inside each group and the OK, Cancel and Help buttons.

A TableLayoutPanel with two percentage rows is the other obvious candidate. It would mean giving the groups a new parent, and their positions come from resources through ApplyResources, possibly with different values per language. Moving them into a panel risks shifting the opening layout in some language. Measuring whatever layout the resources produced and growing from there avoids that.

That is why EnableResizing runs as the last step of the Load handler. By then SetDialogDisplayParams has run, the constructor has applied its 250 height where relevant, and the single-host branch has settled whether the attributes group is enabled. I record the client size and both group bounds at that moment, and set MinimumSize to the current Size. The opening layout becomes both the baseline and the floor.

The share follows from two facts. If the entity is not a virtual machine, the notes group is hidden and the attributes take 100 percent. If it is a virtual machine but the attributes group is disabled, as happens with a single-host inventory, growing an empty list is pointless, so the attributes take 0 and the notes take everything. Otherwise each gets 50. The entity kind is tested first, so a host in a single-host inventory still fills the window instead of leaving a gap.

Take a made-up opening client area of 400 by 500 for a virtual machine, dragged to 440 by 561. Today that drag cannot happen, because the frame is fixed. With the new arithmetic the extra width is 40 and the extra height is 61. The attributes group gets 61 * 50 / 100, which is 30 in integer division, and the notes group gets the remaining 31. Both groups become 40 wider and the notes group's top moves down by 30. The odd pixel goes to the notes because their part is a subtraction, not a second percentage.

Take the same drag with a single-host inventory. The attributes share is 0, so that group keeps its height and the notes group keeps its top and grows by 61. For a host in an ordinary inventory the share is 100, so the attributes group grows by 61. The hidden notes group is also moved down there, which has no visible effect.

Every calculation starts from the recorded bounds, never from the current ones. Adding half of each small change during a drag would lose a pixel here and there, and the groups would drift. Starting from the baseline, returning to the opening size returns exactly the opening bounds. The extra width and height are clamped at zero, so a client area that is momentarily smaller, as when a window is minimized, yields the baseline rather than a negative size.

The Resize event can also fire before Load, for instance when the constructor changes the height for a host. There is no baseline at that stage, so ArrangeGroups returns while the recorded client size is empty. I prefer that to a separate flag, since the empty size already says what I need to know. Both groups are pinned to top and left, so the form's own layout does not compete with the calculated bounds.

Inside the attributes group the list is anchored to all four sides and the description to the top, left and right. Where Add and Remove sit relative to the list is decided by the resources, so I choose their anchors by comparing positions. A button that starts at or past the list's bottom edge follows the bottom, and one that starts at or past its right edge follows the right. Otherwise it stays put. The list therefore never grows over a button, whichever arrangement is in use. That the notes group lies under the attributes group is probably so, since hiding it is paired with cutting the height, but it is worth checking in each language.

A sizable frame brings one side effect: it shows a form icon in the title bar, which a fixed dialog frame does not. I set ShowIcon to false so the title bar looks the same. The sizable border may also be slightly thicker, which can cost the 250 high variant a few pixels of client area. It also remains to be checked that SetDialogDisplayParams does not set a border style of its own, since it runs after the designer values are applied.

A test should open the dialog for a virtual machine, record the bounds, enlarge the client area by an odd height and check that the two groups' growth adds up to exactly that height without overlap. It should then restore the size and expect the recorded bounds again. The same check for a host should find all the growth in the attributes group, and for a single-host inventory all of it in the notes. Asking for a size smaller than the opening one should leave the form at its opening size.

@@ -4,7 +4,9 @@
  * loads, because the Load handler copies mNotes into the text box with CrLf line endings. Add and
  * remove go straight to the list control, which the Load handler binds to the entity unless the
  * inventory is a single host. OK writes the notes back only when they changed, then closes the
- * dialog.
+ * dialog. The dialog can be enlarged but not made smaller than it opens. The extra height goes to
+ * the groups that are in use: both for a virtual machine, only the notes when the attributes are
+ * disabled, and only the attributes when there are no notes.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,24 @@
       /// </summary>
       private string mNotes = string.Empty;
       private EvteTo.CustomControls.ColumnHeaderEx mColumnType;
+      /// <summary>
+      /// The client size the dialog opens with. It stays empty until the Load handler has
+      /// finished, and while it is empty the groups are not rearranged.
+      /// </summary>
+      private Size mOpeningClientSize = Size.Empty;
+      /// <summary>
+      /// The bounds of the attributes group as the dialog opens.
+      /// </summary>
+      private Rectangle mOpeningAttributesBounds;
+      /// <summary>
+      /// The bounds of the notes group as the dialog opens.
+      /// </summary>
+      private Rectangle mOpeningNotesBounds;
+      /// <summary>
+      /// How much of the extra height goes to the attributes group, in percent. The notes group
+      /// gets the rest.
+      /// </summary>
+      private int mAttributesGrowthPercent;
 
       public string Notes {
          set { mNotes = value; }
@@ -61,7 +81,8 @@
          mManagedEntity = managedEntity;
          InitializeComponent();
          // Entities that are not virtual machines have no notes, so the notes group is hidden and
-         // the dialog height is set to 250.
+         // the dialog opens with a height of 250. The Load handler makes the opening size the
+         // minimum size.
          if(!(mManagedEntity is Vmomi.VirtualMachine)) {
             mGroupBoxNotes.Visible = false;
             this.Size = new Size(this.Size.Width, 250);
@@ -107,6 +128,81 @@
          }
       }
 
+      /// <summary>
+      /// Records the opening layout as the base for resizing and as the smallest size. Must run
+      /// after the attributes group has been enabled or disabled.
+      /// </summary>
+      private void EnableResizing() {
+         if (!(mManagedEntity is Vmomi.VirtualMachine)) {
+            // The notes group is hidden.
+            mAttributesGrowthPercent = 100;
+         } else if (!mGroupBoxAttributes.Enabled) {
+            // A disabled list stays empty, so more room would be wasted on it.
+            mAttributesGrowthPercent = 0;
+         } else {
+            mAttributesGrowthPercent = 50;
+         }
+
+         // ArrangeGroups places the two groups. Anchors take care of everything else.
+         mGroupBoxAttributes.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+         mGroupBoxNotes.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+         AnchorStyles allSides = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         mListCustomAttributes.Anchor = allSides;
+         mTextNotes.Anchor = allSides;
+         staticAttributesDesc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         mButtonAddAttribute.Anchor = GetListButtonAnchor(mButtonAddAttribute);
+         mButtonRemove.Anchor = GetListButtonAnchor(mButtonRemove);
+
+         mButtonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         mButtonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+         mHelpBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
+         mOpeningAttributesBounds = mGroupBoxAttributes.Bounds;
+         mOpeningNotesBounds = mGroupBoxNotes.Bounds;
+         mOpeningClientSize = ClientSize;
+         MinimumSize = Size;
+      }
+
+      /// <summary>
+      /// Picks the anchor that keeps a button clear of the growing list. The position of the
+      /// button relative to the list comes from resources.
+      /// </summary>
+      private AnchorStyles GetListButtonAnchor(Button button) {
+         AnchorStyles vertical = button.Top >= mListCustomAttributes.Bottom ? AnchorStyles.Bottom : AnchorStyles.Top;
+         AnchorStyles horizontal = button.Left >= mListCustomAttributes.Right ? AnchorStyles.Right : AnchorStyles.Left;
+         return vertical | horizontal;
+      }
+
+      /// <summary>
+      /// Shares the room gained since opening between the two groups. Always starts from the
+      /// opening bounds, so that rounding does not add up while the user drags the border.
+      /// </summary>
+      private void ArrangeGroups() {
+         if (mOpeningClientSize.IsEmpty) {
+            return;
+         }
+         int extraWidth = Math.Max(0, ClientSize.Width - mOpeningClientSize.Width);
+         int extraHeight = Math.Max(0, ClientSize.Height - mOpeningClientSize.Height);
+         int attributesExtra = extraHeight * mAttributesGrowthPercent / 100;
+
+         Rectangle attributesBounds = mOpeningAttributesBounds;
+         attributesBounds.Width += extraWidth;
+         attributesBounds.Height += attributesExtra;
+
+         Rectangle notesBounds = mOpeningNotesBounds;
+         notesBounds.Y += attributesExtra;
+         notesBounds.Width += extraWidth;
+         notesBounds.Height += extraHeight - attributesExtra;
+
+         mGroupBoxAttributes.Bounds = attributesBounds;
+         mGroupBoxNotes.Bounds = notesBounds;
+      }
+
+      private void FormCustomAttributes_Resize(object sender, System.EventArgs e) {
+         ArrangeGroups();
+      }
+
       private void FormCustomAttributes_Load(object sender, System.EventArgs e) {
          VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
          // With a single-host inventory the whole attributes group is disabled, and the list is
@@ -120,6 +216,8 @@
          }
          // Runs in both branches, so the notes appear even when the attributes group is disabled.
          this.mTextNotes.Text = StringOps.ToCrLf(mNotes);
+         // Last, because it measures the layout and looks at whether the attributes are enabled.
+         EnableResizing();
       }
 
       private void mHelpBtn_Click(object sender, System.EventArgs e) {
@@ -327,9 +425,11 @@
       this.Controls.Add(this.mButtonOk);
       this.Controls.Add(this.mGroupBoxNotes);
       this.Controls.Add(this.mGroupBoxAttributes);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.Name = "FormCustomAttributes";
+      this.ShowIcon = false;
       this.Load += new System.EventHandler(this.FormCustomAttributes_Load);
+      this.Resize += new System.EventHandler(this.FormCustomAttributes_Resize);
       this.mGroupBoxAttributes.ResumeLayout(false);
       this.mGroupBoxNotes.ResumeLayout(false);
       this.mGroupBoxNotes.PerformLayout();
